A task can hold several conditions, but the visualizer only half supports them. When a statistic changes, only the first condition registered for it is checked. A second goal, or a fail condition on the same statistic, can be skipped or noticed one change late, and the task may never end. The progress label always shows the first pending goal, even when the player is working on another one, and gives no hint how many goals remain. Every condition should be judged on each change. The label should follow the goal that just moved and show a met/total count when there are several goals.

Today CheckTask takes `task.conds[param][0]` and nothing else. It writes the integer value of the statistic into that one condition's `current`. Then it looks at `maximum` and either removes the condition from both lists or calls `task.Fail()`. Any other condition registered under the same statistic is neither updated nor judged on that change. A comment in the method states this openly: only the first condition registered for this statistic is checked. It is the main gap between what a task can describe and what the visualizer acts on.

A concrete case shows the cost. Say the Kills statistic carries two Complete conditions in the order A with value 5, then B with value 3, and `maximum` probably becomes true once `current` reaches `value`. At three kills the current code checks only A, which reads 3 and is not at its peak, so B is never looked at. At five kills A is met and removed, and B moves to index 0. B is still pending, so the task does not end. B is judged only on the next change of Kills. If the player stops at five kills, the task never completes, although both goals are met.

The same shape breaks fail conditions. If a Complete condition and a Fail condition share a statistic and the Complete one is listed first, the Fail one is never evaluated while the Complete one is pending. Its peak action is simply ignored. For a visualizer whose job is to decide when the task is won or lost, that is the core weakness.

I want CheckTask to walk the whole list for the changed statistic, in list order. The integer cast of the statistic is read once and written into every condition still pending for its peak action. The per-condition guard `task.condsComplete[cond.peakAction].Count == 0` stays as it is. Today it returns early from the method; in the loop it skips just that condition. A condition whose `maximum` is false is skipped. A Fail condition at its peak calls `task.Fail()` and stops the loop, because the task is then lost and nothing else matters. A Complete condition at its peak is removed from both lists with RemoveAt at the current index, and the index does not advance, because the next condition has slid into that slot. The task ends only when the Complete list is empty, exactly as now. In that case `task.End(1f)` and `OnTaskEnd.Invoke()` run once and the loop stops. Refresh still runs at the end of the method.

I keep the loop inside CheckTask and do not move it into a helper that takes a condition. The condition type is only ever reached through `var` here, and inlining avoids naming it. The status check that logs and returns for Complete or Fail stays in front of the loop, and so do the guards on a missing or empty list.

The second half is the label. Refresh writes `current|value` of `condsComplete[Complete][0]`, whatever statistic just changed. With goals on different statistics, say Kills to 5 and Flags to 2, capturing a flag leaves the label at "1|5". I track which statistic was checked last. Refresh then prefers the first condition registered under it that is a Complete condition still in the pending list, and falls back to index 0 otherwise. In the flag case the label becomes "1|2". Before any check has run, for example during Start, there is no focus yet and the label shows index 0 as before.

When a task has more than one Complete condition, the label also shows how many are met. I count the Complete conditions right after `task.Init()`. Refresh already indexes that key, so it must exist by then. Each met Complete condition raises a second counter. A small helper returns " (met/total)" when the total is above one and an empty string otherwise. Single-condition tasks therefore keep exactly the text they have today, such as "2|3", and the final "3|3".

The text on completion needs care. Today, when a Complete condition is met, need.text is set to `value|value` of whatever sits at index 0 of the Complete list. Refresh overwrites that when goals remain. When the met condition was the last one, it is index 0 itself, so the visible result is its own `value|value`. I write that text only in the last-goal branch, using the met condition directly, and add the suffix. A single-goal task still ends on "3|3", and a two-goal task ends on "5|5 (2/2)". Refresh leaves the text alone once nothing is pending, as its comment already says.

Running the first example through the new code: at three kills, A reads 3 and is skipped, and B reads 3 and is at its peak. B is removed, the met count becomes 1, and the label shows A as "3|5 (1/2)". At five kills A is met, the Complete list empties, the label becomes "5|5 (2/2)", the task ends and OnTaskEnd fires once. A fail condition sharing a statistic with a pending goal now fires on the change that brings it to its peak.

Some edge cases need thought. If the same vehicle is hooked twice, CheckTask runs twice for one change. The second pass sees the met conditions already gone and the others unchanged, so nothing new happens; if the first pass ended the task, the status guard returns. A Fail condition listed after a Complete condition that finishes the task is never reached, because the loop stops on task end. That matches the old order of checks. Conditions whose peak action is neither Complete nor Fail are updated and left in place, as the old switch did. OnTaskEnd, which the single-player controller listens to, still fires exactly once and only when the last goal is met.

The focus lookup in Refresh checks `task.conds.ContainsKey` before indexing and compares against the pending list with Contains. A stale focus on a statistic whose goals are all met falls back to index 0. Survival tasks still hide the need label in Start, and the counters change nothing there.

Comments that become false have to be mended. These are the file header, the line about checking only the first condition, the note on where the target value is shown, and Refresh's own comment. The maximum-flag comment moves into the loop unchanged in meaning.

A test should pin down several cases. Two Complete conditions on one statistic, listed in descending order, must both be met and end the task on the change that meets the second. A Complete and a Fail condition on one statistic, with the Fail one second, must fail the task when its peak is reached. The label must read "current|value" without a suffix for a single goal. It must carry " (met/total)" for several goals, and it must switch to the goal of the statistic that changed.

@@ -2,8 +2,10 @@
  * Shows the current task in the UI and decides when it is won or lost. Start reads the task from
  * ZRStaff and hides the panel when there is none or its action is None. Otherwise it fills the
  * icon and description, hooks the player vehicle's statistic changes to CheckTask, and starts a
- * loop that names the nearest target and colors a distance label. OnDestroy unhooks and passes the
- * task to ZRStatistic.SetTask.
+ * loop that names the nearest target and colors a distance label. CheckTask judges every condition
+ * registered for the changed statistic, and the progress label follows the condition that moved
+ * last, with a met/total count when the task has several Complete conditions. OnDestroy unhooks
+ * and passes the task to ZRStatistic.SetTask.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
 
     private int value;
 
+    // Number of Complete conditions the task started with, and how many of them are met so far.
+    private int completeTotal;
+    private int completeMet;
+
+    // The statistic whose change was checked last; the progress label prefers its conditions.
+    private bool hasFocus;
+    private ZRStatisticParam focusParam;
+
     #endregion
 
     #region MonoBehaviour
@@ -63,6 +73,8 @@
             // Picks up a vehicle that was chosen before this subscription existed.
             OnVehicleChooseReaction(ZRGameController.GetController());
             task.Init();
+            completeTotal = task.condsComplete[ZRPeakParamAction.Complete].Count;
+            completeMet = 0;
             icon.sprite = task.icon;
             description.text = task.description.Translate();
 
@@ -152,6 +164,9 @@
         return;
     }
 
+    /// <summary>
+    /// Judges every condition registered for the changed statistic, in list order.
+    /// </summary>
     void CheckTask(ZRStatisticParam param)
     {
         if(task == null)
@@ -165,35 +180,52 @@
             Debug.Log("task.status == " + task.status);
             return;
         }
-        // Only the first condition registered for this statistic is checked.
-        var cond = task.conds[param][0];
-
-        if (task.condsComplete[cond.peakAction].Count == 0)
-          return;
+        var conds = task.conds[param];
+        var pending = task.condsComplete[ZRPeakParamAction.Complete];
+        focusParam = param;
+        hasFocus = true;
         // The statistic is cast to int, so 2.9 counts as 2.
-        cond.current = (int)vehicle.commonSettings.statistic.parameters[param];
-        // When the condition's maximum flag is set, its peak action either completes the condition
-        // or fails the task.
-        if(cond.maximum)
-        {
-            switch(cond.peakAction)
-            {
-                case ZRPeakParamAction.Complete:
-                    // Shows the target value on both sides of the bar.
-                    need.text = task.condsComplete[ZRPeakParamAction.Complete][0].value + "|" + task.condsComplete[ZRPeakParamAction.Complete][0].value;
-                    task.conds[param].Remove(cond);
-                    task.condsComplete[cond.peakAction].Remove(cond);
-                    // Met conditions leave both lists, so the task ends only when the last
-                    // Complete condition is met.
-                    if(task.condsComplete[cond.peakAction].Count == 0)
-                    {
-                        task.End(1f);
-                        OnTaskEnd.Invoke();
-                    }
-                    break;
-                case ZRPeakParamAction.Fail:
-                    task.Fail();
-                    break;
+        int current = (int)vehicle.commonSettings.statistic.parameters[param];
+        // Met Complete conditions leave both lists, so the index only moves on when the condition
+        // at it stays.
+        int i = 0;
+        while (i < conds.Count)
+        {
+            var cond = conds[i];
+            if (task.condsComplete[cond.peakAction].Count == 0)
+            {
+                i++;
+                continue;
+            }
+            cond.current = current;
+            // When the condition's maximum flag is set, its peak action either completes the
+            // condition or fails the task.
+            if (!cond.maximum)
+            {
+                i++;
+                continue;
+            }
+            if (cond.peakAction == ZRPeakParamAction.Fail)
+            {
+                task.Fail();
+                break;
+            }
+            if (cond.peakAction != ZRPeakParamAction.Complete)
+            {
+                i++;
+                continue;
+            }
+            conds.RemoveAt(i);
+            pending.Remove(cond);
+            completeMet++;
+            // The task ends only when the last Complete condition is met; the label then shows
+            // its target value on both sides of the bar.
+            if (pending.Count == 0)
+            {
+                need.text = cond.value + "|" + cond.value + ProgressSuffix();
+                task.End(1f);
+                OnTaskEnd.Invoke();
+                break;
             }
         }
         Refresh();
@@ -207,12 +239,35 @@
 
     void Refresh()
     {
-       // Shows current|value of the first remaining Complete condition; once none remain, the
-       // previous text stays.
-       if (task.condsComplete[ZRPeakParamAction.Complete].Count != 0)
-          need.text = task.condsComplete[ZRPeakParamAction.Complete][0].current + "|" + task.condsComplete[ZRPeakParamAction.Complete][0].value;
+       // Shows current|value of a remaining Complete condition, preferring the first one registered
+       // for the statistic checked last and otherwise the first remaining one; tasks with several
+       // Complete conditions also show how many are met. Once none remain, the previous text stays.
+       var pending = task.condsComplete[ZRPeakParamAction.Complete];
+       if (pending.Count != 0)
+       {
+          var shown = pending[0];
+          if (hasFocus && task.conds.ContainsKey(focusParam))
+          {
+             foreach (var cond in task.conds[focusParam])
+             {
+                if (cond.peakAction == ZRPeakParamAction.Complete && pending.Contains(cond))
+                {
+                   shown = cond;
+                   break;
+                }
+             }
+          }
+          need.text = shown.current + "|" + shown.value + ProgressSuffix();
+       }
        toggle.isOn = task.status == ZRTaskStatus.Complete;
        failed.gameObject.SetActive(task.status == ZRTaskStatus.Fail);
+    }
+
+    // Appends the met/total count for tasks with more than one Complete condition; single-condition
+    // tasks keep the plain current|value text.
+    string ProgressSuffix()
+    {
+       return completeTotal > 1 ? " (" + completeMet + "/" + completeTotal + ")" : string.Empty;
     }
 
     void OnDestroy()
